Resolving a program name only looks in the system directory, and only for the name exactly as written. A command such as "tool" or "someapp.exe" whose file sits in the Windows folder or in a folder on PATH, or that is written without its extension, is handed back unresolved. Any later lookup based on that name then fails. Bare names should be found the way Windows finds a command: system folders first, then the PATH folders, trying PATHEXT extensions when none is given. Everything that resolves today must keep resolving to the same path.

ResolveSystemPath first returns its argument untouched when it contains Path.AltDirectorySeparatorChar, contains the resolved marker, or starts with '/'. Otherwise it combines the name with System.Environment.SystemDirectory and returns that combined path if File.Exists finds a file there. If not, it returns the name unchanged. That is the whole search: one folder, one spelling.

This path resolution matters to the image decoder. It takes the first part of a command line, strips quotes with ExtractQuotedPath, and passes the result through ResolveSystemPath before loading anything. A command stored as a bare name therefore only works if the file sits in the system directory under exactly that name. Windows itself is more generous. When a command has no directory part, it looks in the system folders and along PATH, and when the name has no extension it tries each extension listed in PATHEXT. So "tool" with tool.exe in a PATH folder launches fine from a shell, but here it comes back as "tool", and whatever is derived from that path fails. The same happens to anything that lives in the Windows directory rather than the system directory.

The first requirement is that nothing resolving today changes. I therefore keep the existing early return and the existing exact lookup in the system directory, in the same order and unwrapped. A name found there still returns the same combined path. A name whose Path.Combine throws, for example on invalid path characters under the full framework, still throws as before. The new search only runs after that first check has failed, so it can only change results that today are the unchanged input.

The wider search applies only to bare names, meaning names with no directory part. A name with a backslash, a drive colon, or a rooted form is something the caller spelled out as a location. For a rooted name Path.Combine already returns the name itself, so the existing check covered it, and appending extensions or trying PATH folders for it would invent paths the caller never asked for. For those names the method still returns chemin, exactly as now. I also exclude names made only of dots and names with invalid path characters, because combining those with a folder either yields a folder or throws. A small IsBareName helper holds these rules so that ResolveSystemPath stays readable.

The candidate spellings come from GetCandidateNames. The name as written always comes first. If the name already has an extension, or ends with a dot (which Windows treats as an explicit "no extension"), that single spelling is all there is. Otherwise each PATHEXT entry is appended, trimmed, lower-cased and deduplicated. Entries that do not start with a dot are ignored, since a stray empty segment from a trailing ';' would otherwise append nothing and repeat the bare name. When PATHEXT is unset I fall back to a small fixed list of .com, .exe, .bat and .cmd, in that order, held in a static readonly field next to the other path fields. Lower-casing matches the rest of the file, which lowers extensions before comparing them, so a resolved path ends in ".exe" rather than ".EXE".

The folders come from GetSearchDirectories: the system directory, then the Windows folder from Environment.SpecialFolder.Windows, then each PATH entry in order. Each entry is trimmed of whitespace and surrounding quotes, because PATH often carries quoted entries for folders with spaces. It is also passed through System.Environment.ExpandEnvironmentVariables, because entries sometimes keep unexpanded %name% references. I qualify that call fully so it cannot bind to this class's own ExpandEnvironmentVariables, which throws FormatException on an unset variable. That behaviour suits callers that demand every variable but is wrong for a best-effort search.

Within those folders, empty entries are skipped, since GetFolderPath can return an empty string. Relative entries are skipped too, because they would make the result depend on the current directory. Duplicates are dropped with a case-insensitive HashSet keyed on the folder without its trailing separator. I keep the original text as the folder itself, not the trimmed key: "C:\" trimmed to "C:" would make Path.Combine produce the drive-relative "C:tool". An entry that makes Path.IsPathRooted throw is simply skipped.

The search order is folders outside and spellings inside. Each folder is tried for the exact name and then for each extension before the next folder is considered, which matches what a shell does. A plain "tool" in an early folder beats "tool.exe" in a later one, and an early folder beats a later one whatever the extension. Because the system directory comes first and the exact name is its first candidate, the very first check of the new loop repeats the existing lookup. That costs one redundant File.Exists, and I accept it to keep the order obvious rather than special-case the first pair.

Each probe goes through TryCombineExisting. It wraps Path.Combine and File.Exists and turns an ArgumentException from a malformed PATH entry into a null, so one broken entry cannot abort the whole search. File.Exists itself does not throw on missing or inaccessible files, so nothing else needs catching. The probe deliberately uses File.Exists and not Directory.Exists, as the existing check does: the result is meant to be something loadable, and a folder that happens to share the name must not be taken for the program.

Take "tool" with tool.exe only in C:\Tools, C:\Tools on PATH, and PATHEXT set to ".COM;.EXE;.BAT". Today the exact lookup in the system directory fails and the method returns "tool". With the new lines the candidates are "tool", "tool.com", "tool.exe" and "tool.bat". The system and Windows folders yield nothing, and in C:\Tools the third candidate exists, so the result is "C:\Tools\tool.exe". For "cmd.exe" the first exact lookup succeeds exactly as today and returns the system-directory path, without the search running. For "sub\tool.exe" the name is not bare. If it is not under the system directory it still comes back as "sub\tool.exe", as now.

What callers observe changes only where a bare name used to come back unchanged and a matching file now exists in the Windows folder, on PATH, or under a PATHEXT extension. In those cases they now get a full path. Names already found, names with a directory part, and names found nowhere behave as before. An empty string still fails on the chemin[0] index check, and a name that makes Path.Combine throw still throws from the first check. The doc comment on ResolveSystemPath describes only the single system-directory lookup, so I rewrite it to state the order of the search. The file's header comment lists what the other methods do, so it gains a mention of this resolution as well.

I considered appending extensions in the existing single check, or running the whole search up front. The first would still miss the Windows folder and PATH, which is the larger gap. The second would not change today's answers, since the search also begins with the exact name in the system directory. Keeping the old check as the first step and the search as a strict fallback avoids the first problem and leaves the old check unchanged. I also considered caching the folder list, but PATH can change during the run and the search only happens when a name is otherwise unresolved, so rebuilding it per call is simpler and always current.

A test should pin down several cases. An existing system-directory name must return the same path as before. A bare name present only in a temporary folder added to PATH must resolve there. A bare name without extension must resolve through PATHEXT, including with PATHEXT unset. A name with a backslash or drive must come back unchanged when absent. A quoted PATH entry and a trailing ';' in PATH must not break the search. An entry with invalid characters must be skipped rather than thrown. A name ending in a dot must not receive extensions, and a folder named like the program must not be returned.

@@ -3,8 +3,9 @@
  * and folder, a lazily created per-user data folder, two folder paths taken from environment
  * variables and an excluded folder, then adjusts those variables for a 32-bit process on a 64-bit
  * system. Existence checks give a three-state answer that treats the excluded folder and access
- * errors as unknown. The other methods expand %name% variables, pull quoted paths out of text, and
- * classify extensions against a fixed set of resolved strings.
+ * errors as unknown. The other methods expand %name% variables, pull quoted paths out of text,
+ * resolve bare program names along the system folders and the PATH search list the way Windows
+ * finds a command, and classify extensions against a fixed set of resolved strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public static Lazy<string> localAppDataFolder;
 	public static string programFilesFolder;
 	public static string programFilesX86Folder;
+	// Used when PATHEXT is unset; the order is the one Windows applies to a bare command name.
+	static readonly string[] defaultProgramExtensions = { ".com", ".exe", ".bat", ".cmd" };
 
 	static FileSystemHelper()
 	{
@@ -187,8 +190,13 @@
 	#region Path entier kelconque
 	/// <summary>
 	/// A path that contains Path.AltDirectorySeparatorChar or the resolved marker, or that starts
-	/// with '/', is returned as is. Otherwise the name is tried under the system directory and kept
-	/// only if a file exists there.
+	/// with '/', is returned as is. Otherwise the name is first tried under the system directory
+	/// exactly as given and kept if a file exists there. A bare name, one with no directory part,
+	/// is then searched the way Windows finds a command: in the system directory, the Windows
+	/// directory and each rooted PATH folder in turn, trying in each folder the name as given and,
+	/// when it has no extension, the name with each PATHEXT extension. Example: "tool" with
+	/// tool.exe only in a PATH folder gives that folder's tool.exe. A name found nowhere, or one
+	/// with a directory part, is returned unchanged.
 	/// </summary>
 	internal static string ResolveSystemPath(string chemin)
 	{
@@ -202,8 +210,106 @@
 		if (File.Exists(letp))
 			return letp;
 
+		if (!IsBareName(chemin))
+			return chemin;
+
+		string[] candidats = GetCandidateNames(chemin);
+		foreach (string dossier in GetSearchDirectories())
+			foreach (string candidat in candidats)
+			{
+				string trouvé = TryCombineExisting(dossier, candidat);
+				if (trouvé != null)
+					return trouvé;
+			}
+
 		return chemin;
 
+	}
+
+	/// <summary>
+	/// True for a name with no directory or drive part, usable as a command name. Names made only
+	/// of dots and names with invalid path characters are not bare.
+	/// </summary>
+	static bool IsBareName(string nom)
+	{
+		if (nom.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			return false;
+		if (nom.Trim('.').Length == 0)
+			return false;
+		return nom.IndexOf(Path.DirectorySeparatorChar) < 0 && nom.IndexOf(Path.VolumeSeparatorChar) < 0;
+	}
+
+	/// <summary>
+	/// The name as given, followed, when it has no extension and does not end with a dot, by the
+	/// name with each PATHEXT extension in lower case.
+	/// </summary>
+	static string[] GetCandidateNames(string nom)
+	{
+		List<string> noms = new List<string> { nom };
+		if (Path.HasExtension(nom) || nom.EndsWith("."))
+			return noms.ToArray();
+
+		string pathExt = System.Environment.GetEnvironmentVariable("PATHEXT");
+		IEnumerable<string> extensions = string.IsNullOrEmpty(pathExt)
+			? defaultProgramExtensions
+			: pathExt.Split(';').Select(x => x.Trim().ToLower()).Where(x => x.Length > 1 && x[0] == '.');
+		foreach (string extension in extensions.Distinct())
+			noms.Add(nom + extension);
+		return noms.ToArray();
+	}
+
+	/// <summary>
+	/// The system directory, the Windows directory, then each rooted PATH entry, unquoted and with
+	/// variables expanded, without duplicates.
+	/// </summary>
+	static List<string> GetSearchDirectories()
+	{
+		HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> dossiers = new List<string>();
+		List<string> bruts = new List<string>
+		{
+			System.Environment.SystemDirectory,
+			System.Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+		};
+		string path = System.Environment.GetEnvironmentVariable("PATH");
+		if (!string.IsNullOrEmpty(path))
+			bruts.AddRange(path.Split(';'));
+
+		foreach (string brut in bruts)
+		{
+			if (string.IsNullOrEmpty(brut))
+				continue;
+			string dossier = System.Environment.ExpandEnvironmentVariables(brut.Trim().Trim('"'));
+			try
+			{
+				if (dossier.Length == 0 || !Path.IsPathRooted(dossier))
+					continue;
+			}
+			catch (ArgumentException)
+			{
+				continue;
+			}
+			// The key drops a trailing separator; the folder keeps it so that "C:\" stays rooted.
+			if (vus.Add(dossier.TrimEnd(Path.DirectorySeparatorChar)))
+				dossiers.Add(dossier);
+		}
+		return dossiers;
+	}
+
+	/// <summary>
+	/// The combined path if a file exists there, or null, also when the folder is malformed.
+	/// </summary>
+	static string TryCombineExisting(string dossier, string nom)
+	{
+		try
+		{
+			string candidat = Path.Combine(dossier, nom);
+			return File.Exists(candidat) ? candidat : null;
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
 	}
 	#endregion Path entier
 	#region Fix32BitEnvironment
